When an axis reports its state and its state level together, a state change goes unnoticed if the level stays the same, because only the value stored last decides the change flag. Offer a way to store both so that either change shows, leaving existing calls as they are.

SetNewState and SetNewStateLevel both write the single StateChanged flag, and whichever runs last decides it. SetNewStateLevel assigns it from ActualStateLevel != newstatelevel alone, and the comment there already admits that this overwrites what SetNewState may have just set. Code that stores a state and then its level can therefore miss a real state change, and in the reverse order a level change can be lost the same way.

I want one method, SetNewStateAndLevel, that takes the pair and leaves StateChanged true when either value differs. The tempting alternative is to make SetNewStateLevel OR its result into the flag, but then nothing in that method would ever clear it, and callers who set only the level would get a different answer from today. Splitting the flag in two would oblige every reader to check both. PSD_OPT_Status exposes a PSD_Ax_Online through its AxisState property, so StateChanged is probably read from other places, and the two single setters should keep their exact results.

The new method calls SetNewState, remembers the flag, calls SetNewStateLevel and combines the two. Reusing the setters means that lastState and lastStateLevel move exactly as they do now. Take a current state of 11 and a level of 6, with 12 and 6 arriving. Today SetNewState(12) gives true, then SetNewStateLevel(6) turns it into false; the combined call ends with true. If 11 and 6 arrive again, both approaches end with false. Between the two inner calls the flag can briefly be false, as it can with separate calls today, so this is no protection for a reader on another thread.

The file's opening comment says that the latest call decides the flag, so it has to mention the combined method. Callers that receive both values still have to switch over to benefit. A test should pin down four cases: only the state differs, only the level differs, both differ, and neither does. It should also check both last values, and that SetNewStateLevel alone still clears the flag on a repeated level.

@@ -2,7 +2,8 @@
  * Holds the live state of one axis: current and previous state and state level, the command in
  * process, the bit-packed AxisState word, I/O and brake values, and per-operation settings
  * objects. SetNewState and SetNewStateLevel each move the current value into its last counterpart
- * and update StateChanged, so whichever was called most recently decides that flag. The boolean
+ * and update StateChanged, so whichever was called most recently decides that flag;
+ * SetNewStateAndLevel takes both values and lets a change in either one set it. The boolean
  * properties decode ActualState, ActualStateLevel, or bits of AxisState and LoadControl, and
  * WD_Timer_ValueToWrite picks the watchdog time to send.
  */
@@ -152,9 +153,23 @@
             ActualState = (eAxisStates)(int)newstate;
         }
 
+        /// <summary>
+        /// Stores a state and a state level that arrive together. StateChanged becomes true when
+        /// either of them differs from the current value, and false only when both are repeated.
+        /// </summary>
+        public void SetNewStateAndLevel(UInt32 newstate, UInt32 newstatelevel)
+        {
+            SetNewState(newstate);
+            bool stateDiffers = StateChanged;
+
+            SetNewStateLevel(newstatelevel);
+            StateChanged = stateDiffers || StateChanged;
+        }
+
         public void SetNewStateLevel(UInt32 newstatelevel)
         {
-            // Overwrites whatever StateChanged value SetNewState may have just set.
+            // Overwrites whatever StateChanged value SetNewState may have just set;
+            // SetNewStateAndLevel keeps a change in either value.
             StateChanged = ActualStateLevel != newstatelevel;
 
             lastStateLevel = ActualStateLevel;
